A product change request starts out differently depending on how it is created. Created with an id, its attribute list is ready to fill. Created without one, the list is null, so adding an attribute fails and the variant update code only copes by swallowing an exception. A variant request also needs its parent product's id, yet that can only be set separately and is easily forgotten. Every new request should start with an empty attribute list, and a variant request should be creatable with both ids at once. All other fields must still start null, and existing calls must keep working.

The class stands for a partial update: null in a field means that the field is not sent. That makes the starting state of a new object part of its contract, because whatever a constructor leaves behind decides what a caller sends without having touched it. At the moment the two constructors each spell that state out by hand, and they do not agree.

The disagreement is attributes. The constructor that takes pId assigns a new empty List<a2cAttribute>, while the parameterless one never mentions attributes, so the property stays null. The comment on the parameterless constructor admits the consequence: a2cProductVariant throws inside its attribute loop, and an empty catch turns that into "no attributes sent". The result happens to be right, but only because an exception is raised and discarded on an ordinary path.

Two concrete inputs show the difference. With the present lines, new a2cProductUpdate("15") gives id "15" and an attributes list with zero entries, so a caller can add to it at once. new a2cProductUpdate() gives id null and attributes null, so the same Add call ends in a NullReferenceException. Under the new lines the first case is unchanged, and the second gives id null with an empty list, so Add works and a loop over the list simply runs zero times.

The second gap is the variant case. The header comment says that for variant calls id is the variant's own id and product_id is the parent product's id, but neither constructor accepts a product_id. Today new a2cProductUpdate("v-12") leaves product_id null until somebody assigns it. Since a2cProductVariant adds product_id to the query only when it is neither null nor empty, a forgotten assignment produces a request that silently lacks the parent. A constructor taking both ids lets the caller state the pair in one place: new a2cProductUpdate("v-12", "p-7") gives id "v-12" and product_id "p-7".

I want one constructor to own the starting state and the others to delegate to it. The two-id constructor is the natural owner, since it knows the most. The one-id constructor passes a null parent, and the parameterless one passes a null id to the one-id constructor. That removes the cause of the mismatch, not just this instance of it: with a single body there is no second list of assignments that can drift away from the first.

Most of the present bodies are assignments of null to auto-properties of type String or nullable Decimal. Those properties already start as null when the object is created, so the assignments have no effect on a new object. Dropping them leaves the state of cost_price, sku, status and the rest exactly as it is. It also leaves the bodies showing only what is set on purpose, which is two ids and a list. The old comment had to list cartType, inactive, manage_stock and product_id as fields the constructors skip; once nothing is assigned null by hand, that distinction has no meaning and the remark can go.

I considered only adding the missing list assignment to the parameterless constructor. It would cure the null, but it would keep two long lists to maintain and do nothing for variants. I also considered a static factory method for variants, which would read well at the call site. However, callers of this class use object initialisers: one builds a request from item.WebId and sets inactive in the braces. An initialiser follows a constructor call but cannot follow a factory call, so a constructor fits the established way of using the class better.

Existing calls keep compiling. The parameterless and one-string signatures stay, and the new overload differs in the number of arguments, so even a literal null passed alone still resolves to the one-string constructor. No property changes its name or type. A caller that creates a request with an id sees the same values as before, including a null product_id.

The one visible difference is for code that uses the parameterless constructor and then compares attributes with null. It now finds an empty list. Code that receives requests built with an id already has to handle an empty list, so I expect no trouble, but any such null comparison elsewhere should still be checked. Assigning null to attributes explicitly also remains possible, because the setter stays public; I promise only the state after construction.

I do not validate the ids in the new constructor. A null id is legitimate today, since the parameterless constructor produces one, and an empty product_id is already treated as not sent by the variant code. Throwing there would introduce a rule that the rest of the program does not have. The real hazard is that both parameters are strings and can be swapped, so the comment on the constructor and short remarks on id and product_id should say plainly which is which. The header comment should state the common starting state as well.

A test should create a request in all three ways and check that attributes is a non-null list with zero entries each time, and that two requests do not share the same list instance. It should pin id and product_id for each form, with "v-12" and "p-7" landing in the right properties and product_id null when no parent is given. Finally, it should check that the remaining properties, including manage_stock, inactive and quantity, are null, because a stray default there would become a field sent by accident.

@@ -2,7 +2,8 @@
  * Carries the fields of a product or product-variant change request, using nullable values so that
  * null means the field is not sent. a2cProductVariant adds quantity, manage_stock and attributes
  * to the query only when they are set, and product_id only when it is also non-empty. For variant
- * calls, id is the variant's own id and product_id is the parent product's id.
+ * calls, id is the variant's own id and product_id is the parent product's id. Every constructor
+ * starts attributes as an empty list and leaves all fields other than the given ids null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,61 +13,35 @@
     public class a2cProductUpdate
     {
         /// <summary>
-        /// This constructor leaves attributes null. a2cProductVariant then throws inside its
-        /// attribute loop, and its empty catch sends no attributes, the same outcome as an empty
-        /// list.
+        /// Creates a request without an id, for callers that set id later.
         /// </summary>
-        public a2cProductUpdate() 
+        public a2cProductUpdate()
+            : this(null)
         {
-            this.cost_price = null;
-            this.description = null;
-            this.id = null;
-            this.increase_quantity = null;
-            this.name = null;
-            this.price = null;
-            this.quantity = null;
-            this.reduce_quantity = null;
-            this.retail_price = null;
-            this.short_description = null;
-            this.sku = null;
-            this.special_price = null;
-            this.weight = null;
-            this.model = null;
-            this.status = null;
-            this.visible = null;
         }
 
         /// <summary>
-        /// Creates an empty attribute list so callers can add to attributes directly. imageBase64,
-        /// manufacturer and manufacturer_id are also set here. cartType, inactive, manage_stock and
-        /// product_id stay null under both constructors.
+        /// Creates a request for the given id, with product_id left null.
         /// </summary>
         public a2cProductUpdate(String pId)
+            : this(pId, null)
         {
-            this.cost_price = null;
-            this.description = null;
+        }
+
+        /// <summary>
+        /// Creates a variant request. pId is the variant's own id, pProductId is the id of the
+        /// parent product. The attribute list starts empty so callers can add to it directly.
+        /// </summary>
+        public a2cProductUpdate(String pId, String pProductId)
+        {
             this.id = pId;
-            this.increase_quantity = null;
-            this.name = null;
-            this.price = null;
-            this.quantity = null;
-            this.reduce_quantity = null;
-            this.retail_price = null;
-            this.short_description = null;
-            this.sku = null;
-            this.special_price = null;
-            this.weight = null;
-            this.model = null;
-            this.imageBase64 = null;
+            this.product_id = pProductId;
             this.attributes = new List<a2cAttribute>();
-            this.manufacturer = null;
-            this.manufacturer_id = null;
-            this.status = null;
-            this.visible = null;
         }
         public String cartType { get; set; }
         public Decimal? cost_price { get; set; }
         public String description { get; set; }
+        /// <summary>The product's id, or the variant's own id in a variant request.</summary>
         public String id { get; set; }
         public Decimal? increase_quantity { get; set; }
         public String name { get; set; }
@@ -82,6 +57,7 @@
         
         public String imageBase64 { get; set; }
 
+        /// <summary>Starts as an empty list under every constructor.</summary>
         public List<a2cAttribute> attributes { get; set; }
         public String manufacturer { get; set; }
         public String manufacturer_id { get; set; }
@@ -94,6 +70,7 @@
 
         public String manage_stock { get; set; }
 
+        /// <summary>The parent product's id in a variant request, otherwise null.</summary>
         public String product_id { get; set; }
     }
 }
